The build-queue, total-purchase and command lookups read their sheets as rows of text cells and parse every cell on the spot. A single blank or mistyped cell anywhere in a sheet, such as a trailing empty row, throws and breaks the whole lookup. The purchase-tier lookup also assumes the sheet is sorted by diamonds and stops at the first tier above the player's total. These lookups should skip a row they cannot read instead of failing. The next tier should be the lowest one above the total, whatever order the sheet lists the tiers in.

Several lookups in the city and deploy regions work on sheets that arrive as rows of named text cells rather than typed records. These are GetNextVipAddBuildQueue, GetNextVipBuyBuildQueue, GetBuildingQueuePrice, GetTotalBuyInfo and GetCommand. Each one walks the rows with a foreach over Dictionary<string, string> and turns the cells it needs into numbers with int.Parse or uint.Parse, inline, inside the loop.

That inline parsing is the weak point. int.Parse throws FormatException on an empty string or on anything that is not a number, and the indexer throws KeyNotFoundException when a column is missing from a row. The loops scan the whole table, or a prefix of it up to the match. So one bad row early in a sheet stops every lookup that reaches it. Examples are a blank line left at the end of an export, or a cell holding a note. GetNextVipBuyBuildQueue and GetCommand always read every row, so for them any bad row anywhere is fatal. Callers cannot do much about it. The deploy panel adds GetComOfChar and GetAddCom together, and the building code asks GetBuildingQueuePrice for the next queue's price, so an exception there would surface in unrelated windows.

The second problem is specific to GetTotalBuyInfo. It returns the first row whose TotalDiamond exceeds total_buy and then breaks out of the loop. That gives the next tier only if the sheet lists tiers in ascending order. Take tiers listed as 1000, 100, 500 and a total of 300. The present code returns the 1000 tier because it is the first row above 300, skipping the 500 tier the player is actually closest to. With the sheet sorted as 100, 500, 1000, it returns 500. So the result depends on a property of the data that nothing checks. The sibling lookups already do the order-independent thing. GetNextVipBuyBuildQueue keeps the smallest Vip above vip, and GetCommand keeps the highest Level not above level. GetTotalBuyInfo should follow that same pattern.

I want one place that knows how to read a numeric cell, so the five lookups stop each doing their own parsing. My plan is two private helpers in a small region of their own, placed just before the city region. TryGetNumCell reads one column of one row as a whole number. It returns false when the column is missing, the cell is empty, or long.TryParse rejects the text. GetNumRows takes the table and a list of column names. It returns, for every row where all of those columns read cleanly, an array of the numbers in column order. A row that fails any of them is left out.

Only the columns a lookup asks for are checked. A row whose Price cell is broken therefore still counts for GetNextVipBuyBuildQueue, which only asks for Vip. The same row is passed over by GetBuildingQueuePrice, which needs Num and Price. I prefer that to validating whole rows up front, which would punish lookups for cells they never use.

I parse as long rather than int or uint. The sheets feed both signed values (Vip, Com, AddCom were read with int.Parse) and unsigned ones (Num and Price in GetBuildingQueuePrice, TotalDiamond and TotalGems, Level in GetCommand were read with uint.Parse). A long holds both, so one helper serves every column. Where the old code used uint.Parse, a negative value used to throw. Now the lookup itself treats such a row as unreadable by requiring the value to be at least zero before casting to uint. That way a negative price can never wrap into a huge one. I use NumberStyles.Integer with the invariant culture. That is the style int.Parse uses by default, so leading and trailing spaces and a leading sign are accepted as before, and the file already formats numbers with CultureInfo.InvariantCulture.

The table parameter is a plain IEnumerable, and the loop is a foreach with Dictionary<string, string> as the element type. The current loops use exactly that form on CommonMB.BuildQueue_List, TotalBuy_List and Command_List. So whatever collection type those are, they are probably enumerable with dictionary elements, and the same implicit cast happens as today. I do not add a null check on the table. A missing table still fails as it does now, which keeps this about cell contents and nothing else.

GetNextVipAddBuildQueue asks for Num and Vip and returns the Vip of the first row whose Num equals add_build_num + 1, or 0, exactly as now. GetNextVipBuyBuildQueue keeps its smallest-above logic on Vip alone, tracked as a long and cast back to int at the end. GetBuildingQueuePrice returns the Price of the first readable row whose Num equals num and whose price is not negative, else 0. I am extending its comment so that 0 also covers a row whose price cannot be read. For the building code that reads as "no more can be bought", a far gentler outcome than an exception.

GetTotalBuyInfo becomes a search for the smallest TotalDiamond above total_buy. I track the best value in a local long starting at -1 rather than comparing against the struct's field. That avoids relying on the field's exact numeric type and avoids treating a real tier of 0 as "nothing found". A row qualifies when its TotalDiamond is not negative and exceeds total_buy, its TotalGems is not negative, and it beats the best so far. When nothing qualifies, the blank TotalBuyInfo is returned as before. The comment now says the tier is the lowest one above the total in any order. For the sorted sheet, 100, 500, 1000 with total 300, the new code still answers 500, so sorted data sees no change. For the unsorted example it answers 500 instead of 1000.

GetCommand keeps its rule: the row with the highest Level not above level wins, and a later row with an equal level replaces an earlier one. That comes from the existing >= against best, which I keep. The old best started at 0 as a uint, so every row passed the >= test. I start it at -1 and additionally require a non-negative Level, which lets through the same rows the old uint.Parse accepted, with the same ties. For example, rows at levels 1, 5, 10 with level 7 give the level-5 value both before and after. A level below every row still yields 0. The comment gains a note that unreadable rows are passed over.

For callers the only visible differences are these. Lookups that used to throw on a malformed row now answer from the remaining rows. GetTotalBuyInfo no longer depends on sheet order. A negative value in a column that was read as unsigned is skipped instead of throwing. Matches, ties and the 0 or blank results for "nothing found" are otherwise as they were. GetAddCom still returns the AddCom of the highest level up to the skill's level, which the deploy test relies on.

Tests should pin down several things. A sheet with a trailing blank row and a row with text in its Price cell still gives GetNextVipBuyBuildQueue its answer. GetBuildingQueuePrice returns 0 for the broken row's Num and the right price for the others. GetTotalBuyInfo on an unsorted tier list returns the lowest tier above the total, and returns a blank info once the total passes every tier. GetCommand keeps choosing the last row of the highest level not above the given one. A negative TotalGems cell must not come back as a wrapped uint.

@@ -164,6 +164,36 @@
 		return string.Format("{0:00}:{1:00}", sec / 60, sec % 60);
 	}
 
+	#region text tables: rows of named cells
+	// A cell of a text-table row as a whole number; false when the column is missing or the
+	// cell is blank or not a number (sheets often end in blank rows, or carry a note in a cell)
+	static bool TryGetNumCell(Dictionary<string, string> row, string column, out long value)
+	{
+		value = 0;
+		string cell;
+		if (!row.TryGetValue(column, out cell) || string.IsNullOrEmpty(cell))
+			return false;
+		return long.TryParse(cell, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
+	}
+
+	// The numbers in the given columns of each row, in column order. A row that cannot give
+	// all of them is left out, so one bad row costs only itself and not the whole lookup.
+	static List<long[]> GetNumRows(IEnumerable table, params string[] columns)
+	{
+		List<long[]> rows = new List<long[]>();
+		foreach (Dictionary<string, string> row in table)
+		{
+			long[] nums = new long[columns.Length];
+			bool ok = true;
+			for (int i = 0; i < columns.Length && ok; i++)
+				ok = TryGetNumCell(row, columns[i], out nums[i]);
+			if (ok)
+				rows.Add(nums);
+		}
+		return rows;
+	}
+	#endregion
+
 	#region city
 	// A blank row (BeginID 0) when the table has no such level
 	public static BuildingInfo GetBuildingInfoFromMb(int excel_id, int level)
@@ -199,10 +229,10 @@
 	// The VIP level needed to buy one more queue after add_build_num bought ones (0: no gate)
 	public static int GetNextVipAddBuildQueue(int add_build_num)
 	{
-		foreach (Dictionary<string, string> row in CommonMB.BuildQueue_List)
-		{
-			if (int.Parse(row["Num"]) == add_build_num + 1)
-				return int.Parse(row["Vip"]);
+		foreach (long[] row in GetNumRows(CommonMB.BuildQueue_List, "Num", "Vip"))
+		{
+			if (row[0] == add_build_num + 1)
+				return (int)row[1];
 		}
 		return 0;
 	}
@@ -210,38 +240,40 @@
 	// The lowest VIP level above vip that buys a queue
 	public static int GetNextVipBuyBuildQueue(int vip)
 	{
-		int next = 0;
-		foreach (Dictionary<string, string> row in CommonMB.BuildQueue_List)
-		{
-			int need = int.Parse(row["Vip"]);
-			if (need > vip && (next == 0 || need < next))
-				next = need;
-		}
-		return next;
+		long next = 0;
+		foreach (long[] row in GetNumRows(CommonMB.BuildQueue_List, "Vip"))
+		{
+			if (row[0] > vip && (next == 0 || row[0] < next))
+				next = row[0];
+		}
+		return (int)next;
 	}
 
 	// The price of the num-th bought queue; 0 when no more can be bought
+	// (or when that row's price cannot be read)
 	public static uint GetBuildingQueuePrice(uint num)
 	{
-		foreach (Dictionary<string, string> row in CommonMB.BuildQueue_List)
-		{
-			if (uint.Parse(row["Num"]) == num)
-				return uint.Parse(row["Price"]);
+		foreach (long[] row in GetNumRows(CommonMB.BuildQueue_List, "Num", "Price"))
+		{
+			if (row[0] == num && row[1] >= 0)
+				return (uint)row[1];
 		}
 		return 0;
 	}
 
-	// The next tier above the diamonds bought so far; blank when every tier is passed
+	// The lowest tier above the diamonds bought so far, whatever order the sheet lists the
+	// tiers in; blank when every tier is passed
 	public static TotalBuyInfo GetTotalBuyInfo(int total_buy)
 	{
 		TotalBuyInfo info = new TotalBuyInfo();
-		foreach (Dictionary<string, string> row in CommonMB.TotalBuy_List)
-		{
-			if (uint.Parse(row["TotalDiamond"]) > total_buy)
+		long best = -1;
+		foreach (long[] row in GetNumRows(CommonMB.TotalBuy_List, "TotalDiamond", "TotalGems"))
+		{
+			if (row[0] >= 0 && row[0] > total_buy && row[1] >= 0 && (best < 0 || row[0] < best))
 			{
-				info.TotalDiamond = uint.Parse(row["TotalDiamond"]);
-				info.TotalGems = uint.Parse(row["TotalGems"]);
-				break;
+				best = row[0];
+				info.TotalDiamond = (uint)row[0];
+				info.TotalGems = (uint)row[1];
 			}
 		}
 		return info;
@@ -487,18 +519,18 @@
 		return GetCommand(SkillManager.instance.GetSkillInfo((uint)CMNCMD.SKILL_TYPE.COM).nLevel2, "AddCom");
 	}
 
-	// the table's row of the highest level up to level (0 below its first row)
+	// the table's row of the highest level up to level (0 below its first row); rows whose
+	// level or value cannot be read are passed over
 	static int GetCommand(uint level, string column)
 	{
-		uint best = 0;
+		long best = -1;
 		int com = 0;
-		foreach (Dictionary<string, string> row in CommonMB.Command_List)
-		{
-			uint row_level = uint.Parse(row["Level"]);
-			if (row_level <= level && row_level >= best)
+		foreach (long[] row in GetNumRows(CommonMB.Command_List, "Level", column))
+		{
+			if (row[0] >= 0 && row[0] <= level && row[0] >= best)
 			{
-				best = row_level;
-				com = int.Parse(row[column]);
+				best = row[0];
+				com = (int)row[1];
 			}
 		}
 		return com;
